The cubic spline fit carries its end pieces on as cubics when it is evaluated outside the abscissas it was fitted to. A cubic can bend away quickly there, so a value read a short distance beyond the first or last data point may say more about the polynomial than about the data. Let whoever creates the fit choose a straight continuation from the end points instead, with matching value and slope at each end. Evaluation of the derivative should follow the same choice. Existing callers, who make no choice, must get exactly the results they get today.

`Compute` asks `Interv` for an interval, takes the distance from the left abscissa of that interval, and evaluates the cubic with that distance. Nothing in it looks at whether `x` lies between the first and last abscissa. For a point outside, `Interv` probably hands back the nearest end interval, and the cubic of that interval simply runs on. The quadratic and cubic terms then grow with the distance, with no data to hold them back.

A small example shows the size of the effect. Suppose the last interval runs from 1 to 2 and its four coefficient rows hold 1, 2, 2 and 0, which is the curve x squared. At `x` = 4 the local distance is 3, and the present expression gives 1 + 3 * (2 + 3 * 2 / 2) = 16. With a straight continuation the spline is evaluated at 2, where the value is 4 and the slope is 2 + 1 * 2 = 4, so the result is 4 + 4 * 2 = 12. At `x` = 1.5 both ways give 2.25, because that point is inside the data.

I make this a choice at construction rather than a new rule for everyone. Somebody may rely on the cubic continuation, and changing it silently would shift computed results. An optional `extrapolateLinearly` argument that defaults to false fits this: `FatigueCurveFitFactory` constructs the fit from the data alone, and that call still compiles and still gets the cubic behaviour. It also means that nothing picks the straight continuation until a caller asks for it. An argument on `Compute` would be the other route, but then the same fit could answer differently from call to call, and `Compute` probably belongs to the `IFatigueCurveFit` contract, which I do not want to widen.

The mechanism is to limit `x` to the data range first and evaluate the spline there. A private helper, `LimitToDataRange`, returns `x` untouched when the option is off, and otherwise the nearest point between the first and last abscissa. This assumes ascending abscissas, which the interval search most likely needs already. If the limited point equals `x`, `Compute` returns the spline value as it stands, without adding a zero correction, so the default path keeps its arithmetic unchanged.

When the two differ, I add the slope times the remaining distance. The slope comes from the same coefficients as the value: differentiating the nested expression in `Compute` gives row 1 plus the distance times row 2 plus half the squared distance times row 3. I work it out there instead of calling `ComputeDerivative`, because the comment beside that method's `PpValu` call says the result is the value rather than a derivative. Whether that is right has to be checked in `PpValu` itself, and the straight line should not depend on the answer.

`ComputeDerivative` still has to follow the option, otherwise it would describe the cubic outside the data while `Compute` describes a line. A straight line has the slope of its end point everywhere, so passing the limited `x` to `PpValu` is enough: every point beyond an end gets what that end gets. I leave the other arguments and the existing comment as they are, since the meaning of the call is a separate question.

The edges behave sensibly. A point exactly on the first or last abscissa is not moved, so it gets the plain spline value, and the line meets the spline there without a jump in value or slope. With the option off, an infinite or NaN argument reaches the interval search just as it does now. If the end piece is already straight, both settings agree up to rounding.

A test should pin down the default first: without the argument, points inside and outside the range match the present cubic expression. With the option on, it should check that inside points are unchanged, that two points beyond the same end lie on one line through the end value, and that this holds on both sides. It should also check that `ComputeDerivative` beyond an end equals its own result at that end.

@@ -10,9 +10,19 @@
     private readonly List<double[]> _coefficients;
     private readonly List<double> _abscissas;
     private readonly int _numberOfDataPoints;
+    private readonly bool _extrapolateLinearly;
 
-    public FatigueCubicSplineFit(IFatigueCurveFitData fatigueCurveFitData)
+    /// <summary>
+    /// Fit a cubic spline through the given data points.
+    /// </summary>
+    /// <param name="fatigueCurveFitData">The data points to fit.</param>
+    /// <param name="extrapolateLinearly">
+    /// When true, the curve continues as a straight line beyond the first and last data point, with
+    /// the value and slope of the spline at that point. When false, the end cubics are continued.
+    /// </param>
+    public FatigueCubicSplineFit(IFatigueCurveFitData fatigueCurveFitData, bool extrapolateLinearly = false)
     {
+        _extrapolateLinearly = extrapolateLinearly;
         _abscissas = fatigueCurveFitData.Abscissas;
         // CubSpl fills rows 1 to 3 in place, each with one entry per data point.
         _numberOfDataPoints = _abscissas.Count;
@@ -45,15 +55,28 @@
     /// </summary>
     public double Compute(double x)
     {
+        // Differs from x only beyond the data range with linear extrapolation
+        double xSpline = LimitToDataRange(x);
+
         // Locate "left ... right" interval in the _abscissas list
-        CubicSplineFitStatic.Interv(_abscissas, _numberOfDataPoints - 1, x, out int left, out int _);
+        CubicSplineFitStatic.Interv(_abscissas, _numberOfDataPoints - 1, xSpline, out int left, out int _);
 
         // Local xValue
-        double xValue = x - _abscissas[left - 1];
+        double xValue = xSpline - _abscissas[left - 1];
 
         // Rows 2 and 3 hold derivatives, so the /2 and /3 (together giving /6) turn them into
         // Taylor coefficients.
-        return _coefficients[0][left - 1] + (xValue * (_coefficients[1][left - 1] + (xValue * (_coefficients[2][left - 1] + (xValue * _coefficients[3][left - 1] / 3e0)) / 2e0)));
+        double value = _coefficients[0][left - 1] + (xValue * (_coefficients[1][left - 1] + (xValue * (_coefficients[2][left - 1] + (xValue * _coefficients[3][left - 1] / 3e0)) / 2e0)));
+
+        if (xSpline == x)
+        {
+            return value;
+        }
+
+        // Continue along the tangent at the end point.
+        double slope = _coefficients[1][left - 1] + (xValue * (_coefficients[2][left - 1] + (xValue * _coefficients[3][left - 1] / 2e0)));
+
+        return value + (slope * (x - xSpline));
     }
 
     /// <summary>
@@ -63,6 +86,20 @@
     {
         // With k = 4 and j = 1, three terms are summed, giving the value rather than a derivative;
         // the method name suggests a derivative.
-        return CubicSplineFitStatic.PpValu(_abscissas, _coefficients, _numberOfDataPoints - 1, 4, x, 1);
+        return CubicSplineFitStatic.PpValu(_abscissas, _coefficients, _numberOfDataPoints - 1, 4, LimitToDataRange(x), 1);
+    }
+
+    /// <summary>
+    /// Find where to evaluate the spline for x: the nearest end point when x is outside the data
+    /// range and linear extrapolation is chosen, otherwise x itself.
+    /// </summary>
+    private double LimitToDataRange(double x)
+    {
+        if (!_extrapolateLinearly)
+        {
+            return x;
+        }
+
+        return System.Math.Min(System.Math.Max(x, _abscissas[0]), _abscissas[_numberOfDataPoints - 1]);
     }
 }
